When scout candidates are loaded, two decisions are each written out more than once: whether a provider falls within the requested one, and which configured source speaks for a provider. The copies are worded differently, one even as the negation of the other, so a later change to either decision could reach one pass and miss the other. The last step, which drops overruled rows, is also harder to follow than its yes-or-no outcome deserves. State each decision once and make that last step read as a plain filter. Results, ordering and cancellation behaviour must stay exactly as they are.

Two rules decide what survives row gathering, and each is spelled out twice. The first is the provider narrowing: a blank request.Provider admits everything, otherwise the name must match ignoring case. The pass over registered providers writes it as a reason to skip, with a negated blank check joined by && to a negated comparison. The filter over rows writes it as a reason to keep, with the plain blank check joined by || to the plain comparison. The two are equivalent, but a reader has to work through the negation to be sure.

The second rule is the lookup of the configured source for a provider, a FirstOrDefault over configured with an ordinal, case-insensitive comparison. It appears once with the registered provider's name and once with the row's ProviderName. Both answers feed the same authority decision, because a disabled source must block rediscovery in one place and remove a saved row in the other. If the matching ever changed in only one of them, a provider could be blocked on one path and admitted on the other.

The final stage adds its own awkwardness. It is a Select that returns either the item or null, followed by a Where that throws the nulls away and a Select that only applies the null-forgiving operator. Nothing is projected; the stage answers yes or no. Its conditions also test configuredSource for null twice, once before the endpoint comparison and once before Enabled, although a missing source simply means the row stands.

I want both rules declared once, straight after configured is read, as isRequested and sourceFor. I keep them local to the method because they depend on its request and on this call's configured collection, and private methods would need both passed in every time. An inferred delegate also lets the source type stay inferred, as it already is wherever configured is used here. I write isRequested in the same form so the pair reads alike. A general name-comparison helper is the obvious alternative, but it would share only the Equals call and leave the blank-request rule and the lookup duplicated.

The last stage then becomes a Where. No configured source returns true at once. A local daemon row whose source endpoint differs from the startup endpoint returns false, and anything else returns configuredSource.Enabled. I deliberately keep the endpoint comparison ahead of the Enabled check. Putting Enabled first would look tidier, but it would stop reading _ollamaOptions.Value for a disabled daemon source, and reading an options value can run validation that throws. That is not a difference to introduce in a tidy-up.

Take a request for "alpha" and a provider named "Alpha". Today the skip condition is true && !true, so the provider is not skipped, and the row filter gives false || true, so its row is kept. With the shared rule, isRequested returns true in both places, with the same effect. For a provider named "beta", the skip condition is true && !false today and the row filter gives false; isRequested returns false, so the pass continues past it and the filter drops it. A request made only of spaces admits both names before and after.

For the last stage, take a local daemon row whose enabled source points at loopback port 8080 while the startup endpoint is on port 9090. Today the lambda returns null and the following Where removes it; the new predicate returns false. If both are on port 8080, today's lambda returns the item because Enabled is true, and the predicate returns true. A saved row with a disabled source ends as null today and as false afterwards. Filtering still happens in row order, and the cancellation check still runs inside the first predicate as ToArray enumerates.

Callers have nothing to adjust: the host registers this class by type through AddSydeTorModelScout, and neither the type nor its public method changes. Tests should pin the provider match with mixed case and with a blank request, a disabled source suppressing both a saved row and rediscovery, and a daemon source with matching and differing loopback ports. A row with no configured source deserves a case too, since it now has its own branch.

@@ -79,6 +79,15 @@
         // With no store, there are no configured sources and both passes rely on saved settings
         // and zero-config discovery.
         var configured = _modelSources?.Read().Sources ?? [];
+        // A blank requested provider admits every name; otherwise the name must match, ignoring
+        // case.
+        var isRequested = (string name) =>
+            string.IsNullOrWhiteSpace(request.Provider)
+            || name.Equals(request.Provider, StringComparison.OrdinalIgnoreCase);
+        // The first configured source naming a provider, ignoring case, speaks for it. Null means
+        // that no source does.
+        var sourceFor = (string name) => configured.FirstOrDefault(source =>
+            source.Provider.Equals(name, StringComparison.OrdinalIgnoreCase));
         foreach (var source in configured)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -111,8 +120,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             var name = provider.ProviderName;
             // Skipping early avoids probing CLIs or key stores for providers the request excludes.
-            if (!string.IsNullOrWhiteSpace(request.Provider)
-                && !name.Equals(request.Provider, StringComparison.OrdinalIgnoreCase))
+            if (!isRequested(name))
                 continue;
             // Zero-config discovery: a built-in provider with no saved row is still a real
             // candidate when its own trust contract is satisfied.
@@ -127,8 +135,7 @@
                 continue;
             }
             // Looked up again so that a disabled source can block every rediscovery path below.
-            var configuredSource = configured.FirstOrDefault(item =>
-                item.Provider.Equals(name, StringComparison.OrdinalIgnoreCase));
+            var configuredSource = sourceFor(name);
             // A disabled configured SOURCE is an authority decision, not permission to
             // rediscover the same provider through a different path. A disabled compatible
             // server must not resurface as the singleton daemon candidate.
@@ -179,8 +186,7 @@
             .Where(row =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                return string.IsNullOrWhiteSpace(request.Provider)
-                       || row.ProviderName.Equals(request.Provider, StringComparison.OrdinalIgnoreCase);
+                return isRequested(row.ProviderName);
             })
             .Select(row => new
             {
@@ -191,26 +197,25 @@
                 item.Provider is not null
                 && item.Settings.IsEnabled
                 && !item.Settings.DisabledByHealthCheck)
-            .Select(item =>
-            {
+            .Where(item =>
+            {
+                var configuredSource = sourceFor(item.Settings.ProviderName);
+                // With no configured source, nothing overrules the row.
+                if (configuredSource is null)
+                    return true;
                 // A local daemon row with a configured source is kept only when that source's
                 // endpoint and the startup Ollama endpoint normalize to the same loopback address.
                 // For example, sources on ports 8080 and 9090 of localhost differ, so the row is
                 // dropped.
-                var configuredSource = configured.FirstOrDefault(source =>
-                    source.Provider.Equals(item.Settings.ProviderName, StringComparison.OrdinalIgnoreCase));
                 // A configured compatible server is distinct from the one singleton Ollama
                 // daemon. The configured source model is authority for that row; the global
                 // Ollama endpoint must never satisfy it.
-                if (configuredSource is not null
-                    && OllamaProviderFamily.IsLocalDaemon(item.Settings.ProviderName)
+                if (OllamaProviderFamily.IsLocalDaemon(item.Settings.ProviderName)
                     && !SameLoopbackEndpoint(configuredSource.Endpoint, _ollamaOptions.Value.Endpoint))
-                    return null;
+                    return false;
                 // A disabled configured source removes its provider even when a saved row exists.
-                return configuredSource is null || configuredSource.Enabled ? item : null;
+                return configuredSource.Enabled;
             })
-            .Where(item => item is not null)
-            .Select(item => item!)
             .ToArray();
         // Task.WhenAll returns results in the same order as pairs, so the flattened output is
         // grouped by provider in that order.
